Updating the lock screen background reports success even when the phone refuses the new image and the old one stays in place. The result should tell callers whether the lock screen was really pointed at the new picture, and a refusal should still not throw.

Update ends by handing localUri to LockScreen.SetImageUri inside a try whose catch is empty, and then falls through to return true. The comment above it admits as much: the result is true once the file is saved, whether or not the lock screen changed. So the bool cannot carry bad news from this step. A caller that wants to react to a refusal, for instance by prompting for permission again, has nothing to go on.

I return true straight after SetImageUri and false from the catch. Letting the exception escape would also expose the failure, but the code deliberately swallows it here, and the scheduled agent awaits Update without using its result. A new exception could therefore disturb a background run that completes today, while a false is harmless there. I catch Exception explicitly, which also covers whatever the platform throws when the app is not allowed to set the background.

Take a file saved as LiveLockBackground_A.jpg, giving ms-appdata:///local/LiveLockBackground_A.jpg. If SetImageUri accepts it, the result is true under both the present and the new lines. If SetImageUri throws, the present lines return true and the new ones return false, with no exception in either case. I considered deleting the saved JPEG on refusal, but the name comes from GetCurrentImageFileName, and if that cannot read the current image it probably falls back to a fixed name, which might be the picture still on display. Leaving the file alone is the safer choice.

The comment above the try becomes false, so it has to be rewritten, and the summary at the top should state what the result means, since that is where a caller would look. A test would need a stand-in for the static LockScreen class; it should pin down that a throwing SetImageUri yields false without an exception, and that a normal call yields true.

@@ -4,6 +4,8 @@
  * Update builds the request from both fields and would fail on null. Update downloads the bytes
  * and decodes them at 480 by 800. It then saves a JPEG into isolated storage under one of two
  * alternating names from GetCurrentImageFileName and points the lock screen at that local file.
+ * The result of Update is true only if the lock screen accepted the new image, and false if
+ * setting it failed after the file was saved.
  */
 using GarroTo.Windows.Models;
 using GarroTo.Windows.Models.Types;
@@ -71,17 +73,18 @@
 
             var localUri = new Uri(string.Format("ms-appdata:///local/{0}", filename), UriKind.Absolute);
 
-            // A failure to set the image is ignored, so Update returns true once the file is
-            // saved, whether or not the lock screen changed.
+            // A failure to set the image, for example without lock screen permissions, is not
+            // thrown to the caller but reported as false. The saved file is left in place, because
+            // it may be the image that the lock screen still shows.
             try
             {
                 LockScreen.SetImageUri(localUri);
+                return true;
             }
-            catch
+            catch (Exception)
             {
+                return false;
             }
-
-            return true;
         }
 
         public void SetSettings(SettingsModel settings)
